Every colour dialog is shown with the same id, so an answer cannot be matched to the request it belongs to. If a second pick starts before the first dialog has reported back, a late answer or dismissal from the first dialog completes the second request. The caller then gets the wrong colour, or no colour, while the new dialog is still open. Each dialog should be told apart, and answers from a dialog that has been replaced should be ignored. Activities that pass answers on without an id must keep working exactly as today.

The picker keeps one process-wide request in s_pendingRequest. The comment on s_pendingRequest explains why: the activity hands the dialog's answer to whatever picker is registered in the app, which need not be the instance that opened the dialog. PickColorAsync swaps in a new TaskCompletionSource under s_lock, ends any previous one with null, and shows the dialog with SetDialogId(DialogId), where DialogId is the constant 0. SetResult and SetDismissed both go through Complete, which takes whatever request is pending, clears the slot and sets the result.

The weak point is that nothing ties an answer to a dialog. Every dialog is id 0, and Complete does not ask which dialog is speaking. Take a first PickColorAsync whose dialog is still open or closing when a second PickColorAsync runs. The first request ends with null, which is correct, and the second becomes pending. If the first dialog's dismissal reaches the activity only now, SetDismissed completes the second request with null while the second dialog is still on screen. Whatever the user picks there afterwards falls on an empty slot. The same happens with the dismissal that follows a choice, which the SetDismissed comment already mentions. It is harmless only as long as no newer request has been registered in between.

The listener interface the activity implements already receives a dialog id with each callback, so the natural fix is to give each dialog a fresh id and let the answer carry it back. I add a counter, s_lastDialogId, and s_pendingDialogId next to s_pendingRequest. Under the same lock that swaps the request, PickColorAsync takes the next id and records it as the one the new request waits for. That id then goes to SetDialogId. The constant DialogId is private and is no longer needed, so it goes away.

For the answers, I add SetResult(int dialogId, Color color) and SetDismissed(int dialogId). Complete gains a nullable id. When an id is given and it differs from s_pendingDialogId, Complete returns without touching the slot. The parameterless SetDismissed and the single-argument SetResult pass no id and behave exactly as now, taking whatever is pending. The activity in the app calls SetResult(new Color(color)) and SetDismissed() with those shapes, so it keeps compiling and keeps its behaviour. It can switch to the id overloads when it wants the protection. I keep the old methods rather than changing their signatures, since they are public and registered through IoC. Whether that activity filters callbacks by comparing the id with 0 still has to be checked. With ids now starting at 1, such a filter would drop every answer.

I considered closing the previous dialog when a new one is shown. That would need the fragment tag the library uses internally, and it does nothing about answers already on their way. Matching ids handles both cases and stays within what this class owns. Keeping one id per process also fits the existing reasoning in the comments: the answer may reach a different instance, so the id has to live beside the static request, under the same lock.

Ids start at 1, because the counter begins at 0 and is incremented before use. When the counter reaches int.MaxValue it wraps back to 1 instead of overflowing into negative numbers, which keeps ids positive. A collision after wrapping would need about two billion dialogs in one process, so I accept it. If no request is pending, an answer with any id finds a null request and does nothing, as today. After a match the slot is cleared. The dismissal that follows a choice then finds nothing, and a later request has a different id anyway.

Here is the example with the new lines. The first pick gets id 1 and the second gets id 2, and the first request ends with null when the second starts. A late SetDismissed(1) now compares 1 with s_pendingDialogId 2 and is ignored. The user's pick in the second dialog arrives as SetResult(2, color), and the second task completes with that colour. Under the present lines, the late dismissal would have completed the second task with null and the real pick would have been lost. With only one dialog, the pick arrives as SetResult(1, color) and then SetDismissed(1). The task gets the colour, and the dismissal finds an empty slot, which gives the same result as today.

A test should pin down four things. Two pending picks in a row end the first with null. A stale id answer leaves the newer task incomplete. A matching id completes it with the colour. The parameterless SetDismissed still completes whatever is pending. The class comment and the comments on the public methods are updated to describe the ids, and that the calls without an id do not check which dialog is answering.

@@ -9,12 +9,12 @@
     /// <summary>
     /// Shows the colour picker dialog on the top activity (the one DrawingViewRenderer.Init
     /// gives). The dialog answers the activity, which must implement IColorPickerDialogListener
-    /// and pass the answer on with SetResult or SetDismissed.
+    /// and pass the answer on with SetResult or SetDismissed, together with the dialog id the
+    /// listener receives. Each dialog gets its own id, so an answer from a dialog that a newer
+    /// one has replaced is ignored instead of completing the newer request.
     /// </summary>
     public class ColorPickerImplementation : IColorPicker
     {
-        private const int DialogId = 0;
-
         private static readonly object s_lock = new object();
 
         /// <summary>
@@ -24,6 +24,16 @@
         /// </summary>
         private static TaskCompletionSource<Color?> s_pendingRequest;
 
+        /// <summary>
+        /// The id given to the last dialog shown. Ids start at 1 and wrap back to 1.
+        /// </summary>
+        private static int s_lastDialogId;
+
+        /// <summary>
+        /// The id of the dialog whose answer s_pendingRequest waits for.
+        /// </summary>
+        private static int s_pendingDialogId;
+
         public Task<Color?> PickColorAsync(Color initialColor)
         {
             if (!(DrawingViewRenderer.TopActivity is FragmentActivity activity))
@@ -31,17 +41,21 @@
 
             var request = new TaskCompletionSource<Color?>(TaskCreationOptions.RunContinuationsAsynchronously);
             TaskCompletionSource<Color?> previousRequest;
+            int dialogId;
             lock (s_lock)
             {
                 previousRequest = s_pendingRequest;
+                s_lastDialogId = s_lastDialogId == int.MaxValue ? 1 : s_lastDialogId + 1;
+                dialogId = s_lastDialogId;
                 s_pendingRequest = request;
+                s_pendingDialogId = dialogId;
             }
             // A request the dialog never answered ends without a colour.
             previousRequest?.TrySetResult(null);
 
             ColorPickerDialog.NewBuilder()
                 .SetDialogType(ColorPickerDialog.TypePresets)
-                .SetDialogId(DialogId)
+                .SetDialogId(dialogId)
                 .SetColor(initialColor)
                 .SetShowAlphaSlider(false)
                 .Show(activity);
@@ -50,11 +64,21 @@
         }
 
         /// <summary>
-        /// The colour chosen in the dialog.
+        /// The colour chosen in the dialog. Completes whichever request is waiting, whatever
+        /// dialog it belongs to; prefer the overload taking the dialog id.
         /// </summary>
         public void SetResult(Color color)
         {
-            Complete(color);
+            Complete(null, color);
+        }
+
+        /// <summary>
+        /// The colour chosen in the dialog with the given id. Ignored when that dialog is not
+        /// the one the waiting request belongs to.
+        /// </summary>
+        public void SetResult(int dialogId, Color color)
+        {
+            Complete(dialogId, color);
         }
 
         /// <summary>
@@ -62,14 +86,25 @@
         /// </summary>
         public void SetDismissed()
         {
-            Complete(null);
+            Complete(null, null);
         }
 
-        private static void Complete(Color? color)
+        /// <summary>
+        /// The dialog with the given id was closed. After a choice this comes too and is then
+        /// ignored, as is the closing of a dialog that a newer one has replaced.
+        /// </summary>
+        public void SetDismissed(int dialogId)
+        {
+            Complete(dialogId, null);
+        }
+
+        private static void Complete(int? dialogId, Color? color)
         {
             TaskCompletionSource<Color?> request;
             lock (s_lock)
             {
+                if (dialogId.HasValue && dialogId.Value != s_pendingDialogId)
+                    return;
                 request = s_pendingRequest;
                 s_pendingRequest = null;
             }
